Approving, releasing or deleting approval policies from a selection list misbehaves when the ID list is not perfectly clean. A trailing ';', an empty selection or stray spaces send blank or padded IDs to the stored procedures. Each of those gets its own transaction and its own success or warning popup. A repeated ID is approved or released twice, which can push a document through more than one approval step. An empty selection for deletion still shows the delete confirmation. Each distinct real ID should be processed once, and an empty selection should stop with a clear warning.

Release, Approval and DeleteApprovalPolicies all start from a semicolon-separated ID string and turn it into items with `ID1List.Split(';').ToList()`. Nothing filters that result. The existing comment in Release says so: an empty input or a trailing ';' yields an empty ID that is still sent to the procedure. Every item, blank or not, goes through `Db.ExecTran` with its own transaction, its own failure warning and its own success message plus `onOk`.

Take the input "A01;A02;". Today it produces three items: "A01", "A02" and "". The third call runs `sys_spApproval` or `sys_spRelease` with `@ID1` set to an empty string. Either the procedure raises, and the user sees a "Bạn không được phép duyệt" warning (Approval) or a "Thông báo:" warning (Release) after two successes, or it quietly does nothing. In the quiet case the user still gets a third "Xử lý thành công" and a third `onOk`, which probably reloads the grid again. An empty string input gives a single blank item, so the user sees a popup about nothing.

Duplicates are worse. "A01;A01" runs `sys_spApproval` twice for the same document. Approval procedures of this kind usually advance the document to the next level per call, so a doubled ID in the selection string can probably approve a document at two levels in one click. Whitespace is a smaller issue. " A03" sends a leading space, which an NVarChar comparison does not ignore, so that document is silently not found.

The cause is the same in all three methods, so I want one private splitter that every method uses. It will treat a null or all-whitespace list as empty, split on ';', trim each entry, drop empty ones and keep the first occurrence of each ID. I use a plain `Distinct()` and not a case-insensitive comparer. That way I make no guess about the database collation, and IDs that differ only in case keep today's behaviour. The method returns an array so the callers can test `Length`. Only `System.Linq` is needed, and it is already imported, so the file needs no new using. Declaring it without an access modifier, like the `user` property, keeps it private and out of the public surface. Release, Approval and DeleteApprovalPolicies keep their signatures.

I could instead pass `StringSplitOptions.RemoveEmptyEntries` in each call. That fixes the trailing ';' but not the spaces or the duplicates, and it would repeat the same partial rule three times. Checking `string.IsNullOrEmpty(ID1)` inside each loop has the same gaps. It also cannot tell an empty selection apart from a selection with one bad entry. One helper gives all three operations the same definition of a valid ID list.

With nothing left after cleaning, Release and Approval now show a warning, "Chưa chọn chứng từ để xử lý", through the same `Msg.Warning(..., (Exception)null)` form the file already uses, and return. They make no procedure call and do not invoke `onOk`. A null `ID1List` used to throw a NullReferenceException out of `Split`. It now takes the same warning path. Callers that rely on that exception seem unlikely, since the methods are UI actions.

DeleteApprovalPolicies needs a small reordering. Today it asks `Msg.ConfirmDelete(ID2List)` first and splits afterwards, so an empty selection still shows a confirmation. Answering yes then runs three soft-delete updates against `PolicyID = ''` and `TID1 = ''` and reports `Msg.DeleteOk("")`. I move the split ahead of the confirmation and return with the same warning when no IDs remain. The confirmation then only appears when there is something to delete. It still shows `ID2List` while the updates use `ID1List`. That is intentional and I keep it, together with the existing comment. The per-ID transaction that flags policy, rules and link rows together stays the same.

Three comments need updating. The class header says the procedure is called once per ID, and the Release comment explicitly describes the empty-ID behaviour. Both become false, so I reword them to say blank and repeated entries are dropped. In DeleteApprovalPolicies I add a short comment explaining why the split now comes first. The comments about per-ID transactions and the per-ID success message and `onOk` stay true, because the loop bodies do not change. I deliberately keep the one-success-per-ID behaviour. Collapsing it into a single summary is a separate decision, and it would change how often `onOk` fires for callers.

For examples under the new lines: "A01;A02;" gives two items, "A01" and "A02", so there are two procedure calls and two success messages. "A01; A01 ;A02" gives "A01" and "A02", so the duplicate padded entry is not approved a second time. ";" and "" give an empty array, the warning, and no database access. For a deletion with an empty `ID1List`, no confirmation dialog appears.

A test should pin down the splitter's output for these cases, including order preservation ("B;A;B" gives "B" then "A") and null input. It should also check that Approval, Release and DeleteApprovalPolicies make no `ExecTran` call and, for deletion, show no `ConfirmDelete` when the cleaned list is empty. Finally, it should check that a well-formed list such as "A01;A02" behaves exactly as before: two transactions, in order, with the same parameters.

@@ -1,6 +1,7 @@
 /*
  * Runs approval actions on documents from the UI. Release and Approval split a semicolon-separated
- * ID list and call a stored procedure once per ID, each in its own transaction. Each call passes
+ * ID list, drop blank and repeated entries, and call a stored procedure once per remaining ID, each
+ * in its own transaction. Each call passes
  * the document type, a status and the current user's name and employee ID. DeleteApprovalPolicies
  * asks for confirmation, then soft-deletes policies, their rules and their document links per ID.
  * The class also attaches approval lookups to grid combo editors and reports whether approval
@@ -35,14 +36,34 @@
         static string user { get => CurrentUser.User; }
 
         /// <summary>
+        /// Splits a ';'-separated ID list into trimmed IDs, skipping blank entries and keeping
+        /// only the first occurrence of each ID. A null or blank list gives no IDs.
+        /// </summary>
+        static string[] SplitIDs(string idList)
+        {
+            if (string.IsNullOrWhiteSpace(idList))
+                return new string[0];
+            return idList.Split(';')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// từ chối xét duyệt
         /// </summary>
         public static void Release(string ID1List, string Trantype, string Status, Action onOk = null)
         {
             // Each ID gets its own transaction, so a failure on one ID does not roll back or stop
-            // the others. An empty input or a trailing ';' yields an empty ID that is still sent
-            // to the procedure.
-            var arr = ID1List.Split(';').ToList();
+            // the others. Blank entries (empty input, a trailing ';') and repeats are dropped, so
+            // the procedure never sees an empty ID or the same ID twice.
+            var arr = SplitIDs(ID1List);
+            if (arr.Length == 0)
+            {
+                Msg.Warning("Chưa chọn chứng từ để xử lý", (Exception)null);
+                return;
+            }
             foreach (var ID1 in arr)
             {
 
@@ -73,7 +94,13 @@
 
         public static void Approval(string ID1List, string LoaiCT, string Status, Action onOk = null)
         {
-            var arr = ID1List.Split(';').ToList();
+            // Blank and repeated IDs are dropped so a document is never approved twice in one call.
+            var arr = SplitIDs(ID1List);
+            if (arr.Length == 0)
+            {
+                Msg.Warning("Chưa chọn chứng từ để xử lý", (Exception)null);
+                return;
+            }
             foreach (var ID1 in arr)
             {
 
@@ -103,11 +130,18 @@
 
         public static void DeleteApprovalPolicies(string ID1List, string ID2List, Action onOk = null)
         {
+            // Blank and repeated IDs are dropped first; with nothing left to delete the user is
+            // not asked to confirm at all.
+            var arr = SplitIDs(ID1List);
+            if (arr.Length == 0)
+            {
+                Msg.Warning("Chưa chọn chứng từ để xử lý", (Exception)null);
+                return;
+            }
             // The confirmation shows ID2List while the updates use ID1List. Answering No returns
             // before anything is changed.
             if (Msg.ConfirmDelete(ID2List) == System.Windows.Forms.DialogResult.No)
                 return;
-            var arr = ID1List.Split(';').ToList();
             foreach (var ID1 in arr)
             {
                 // The three updates share one transaction, so the policy, its rules and its link
